The daily bonus entry only goes away if its removal animation plays to the end. If the entry is hidden when removal is requested, or gets hidden while it animates out, it can stay in the list as a dead row and its completion callback never runs. Removal must always finish: at once if the entry is already inactive, and shortly after if it is hidden midway. Asking twice must not restart the animation or lose the first caller's callback; each callback runs once. The accept button must not be clickable while the entry is leaving.

Removal is currently a chain with a single link. `Remove` clears the subscriptions, stores the callback and sets the `isRemoving` trigger on the Animator. Everything that actually ends the entry, meaning the callback and the `Destroy` call, sits in `OnAnimRemovingDone`, which by its name and the header comment is what the animation reaches at its end. If the animation does not get there, nothing else in `Remove` finishes the job.

There are two ordinary ways for it not to get there. The first is that the entry is already inactive when `Remove` is called. An Animator on an inactive object plays nothing, so the trigger has no effect. The gifts panel calls `SetCoinsGain` and then `Remove` on the entry after the bonus is accepted, and that probably happens once a request has come back, so a player who closes the panel in the meantime would land in this case. The second is that the entry is hidden halfway through the animation. By default an Animator goes back to its initial state when its object is deactivated, so the exit does not resume when the entry is shown again.

In both cases the result is worse than a missing animation. `Remove` has already cleared the composite, so the entry no longer follows the service. It is back in the list with a frozen button and text, and the caller's callback is still waiting in `_onAnimRemovingDone`.

Two smaller gaps sit in the same lines. `Remove` assigns the callback, so a second call overwrites the first. Also, clearing the subscriptions freezes the button in whatever state it last had. If that was the Available state, the button stays clickable while the row animates out, and a click there would fire the accept handler for an entry that is leaving.

All of these come from removal having no state of its own, so I give it one: a small private enum with `None`, `Animating`, `Interrupted` and `Done`. `Remove` reads it to tell a first call from a repeated one, and one method, `_FinishRemoving`, owns the end. `OnAnimRemovingDone` stays public under the same name, since the animation probably refers to it by string, and simply forwards to that method.

For an entry that is already inactive, `Remove` finishes immediately and does not touch the Animator. The callback then runs inside the `Remove` call, which is a difference a caller could notice. I accept that, because there is nothing to wait for, and an object that has never been active has no composite to hang a deferred step on. The panel calls `Remove` without a callback, so it is unaffected by the timing.

For an entry hidden midway, the tempting answer is to finish directly in `OnDisable`. I decide against it for two reasons. Unity also calls `OnDisable` when an object is being destroyed, so closing the whole scene would start running callbacks during teardown. Unity also rejects some hierarchy changes while a parent is being deactivated, and a removal callback may well want to rearrange the list. So `OnDisable` only records the interruption, and a UniRx `EveryUpdate` watch completes the removal on a following update. That stream is driven by UniRx's own dispatcher, so it keeps ticking while this object is inactive. A fixed timeout would be another option, but it needs a guess at the length of the animation and could cut a longer one short.

The watch goes into `_compositeDisposable`, after the `Clear` call, which the existing comment says leaves the composite usable. `OnDestroy` disposes that composite, so an entry that is destroyed from outside while leaving drops its watch and its callback does not run, which is also what happens today. The watch exists only while an entry is leaving, so an idle entry pays nothing per frame.

Taking two calls as an example, `Remove(a)` followed by `Remove()`: under the present lines the second call sets `_onAnimRemovingDone` to null and sets the trigger again, so when the animation ends the entry is destroyed and `a` never runs. With the new lines the second call combines `a` with null, which is still `a`, sees the phase is `Animating` and returns. The trigger is set once and `a` runs once. With `Remove(a)` and `Remove(b)`, both run, in that order.

As a second example, take `Remove(a)` on an entry whose panel is closed. Today the callback is stored, the trigger does nothing, and the entry is still there when the panel opens again. With the new lines `activeInHierarchy` is false, so the phase goes straight to `Done`, the entry is scheduled for destruction and `a` runs before `Remove` returns. If the panel is closed just after `Remove(a)` instead, `OnDisable` moves the phase from `Animating` to `Interrupted` and the watch finishes on the next update, even if the panel was reopened in between.

In `_FinishRemoving` I set `Done` and take the callback out of the field before running it, so a callback that calls `Remove` again returns at the first check rather than recursing. I also call `Destroy` before the callback. Unity defers the actual destruction to the end of the frame, so the callback still finds the entry intact, and a callback that throws can no longer leave the row behind. A `Remove` that arrives after `Done` is ignored along with its callback; today a callback stored that late would normally be lost with the object anyway.

A play mode test should pin down the end of each path: removal on an inactive entry runs the callback immediately and the object is gone a frame later; deactivating after `Remove` does the same within a couple of frames; deactivating and reactivating in the same frame still ends in destruction. It should also check that two calls run both callbacks exactly once, that the button is not interactable after `Remove`, and that destroying the entry midway runs no callback. The normal path, where the animation calls `OnAnimRemovingDone`, needs a check against the real prefab.

@@ -1,8 +1,10 @@
 /*
  * A list entry that mirrors the daily bonus service, subscribing in Awake to its state and
  * remaining time. The description text shows only in the Wait state, and the accept button is
- * clickable only in the Available state. Remove stops those updates and starts the removal
- * animation. OnAnimRemovingDone then runs the stored callback once and destroys the entry.
+ * clickable only in the Available state. Remove stops those updates, locks the button and starts
+ * the removal animation. OnAnimRemovingDone then runs the stored callbacks once and destroys the
+ * entry. If the entry is inactive, or gets hidden before the animation ends, the removal is
+ * finished without it.
  */
 using System;
 using UniRx;
@@ -12,6 +14,15 @@
 
 public class CtrlerListEntryDailyBonus : MonoBehaviour
 {
+	private enum RemovalPhase
+	{
+		None,
+		Animating,
+		// The entry was hidden while animating out, so the end of the animation may never come.
+		Interrupted,
+		Done
+	}
+
 	[SerializeField]
 	private Text _textDescription;
 
@@ -25,6 +36,8 @@
 	private Button _btnAccept;
 
 	private Action _onAnimRemovingDone;
+
+	private RemovalPhase _removalPhase = RemovalPhase.None;
 
 	private IDisposable _stateStream;
 
@@ -46,6 +59,16 @@
 		// OnDestroy.
 		SvcDailyBonus.Instance.State.Subscribe(_OnDailyBonusStateChange).AddTo(_compositeDisposable);
 		SvcDailyBonus.Instance.RemainingTime.Subscribe(_OnRemainingTimeChange).AddTo(_compositeDisposable);
+	}
+
+	public void OnDisable()
+	{
+		// Only note the interruption here. Unity also calls OnDisable on destruction, and the
+		// hierarchy must not be changed while a parent is being deactivated.
+		if (_removalPhase == RemovalPhase.Animating)
+		{
+			_removalPhase = RemovalPhase.Interrupted;
+		}
 	}
 
 	public void OnDestroy()
@@ -75,24 +98,41 @@
 
 	public void Remove(Action onAnimRemovingDone = null)
 	{
+		if (_removalPhase == RemovalPhase.Done)
+		{
+			return;
+		}
+		// Callbacks of repeated calls add up, so a later call cannot drop an earlier one.
+		_onAnimRemovingDone += onAnimRemovingDone;
+		if (_removalPhase != RemovalPhase.None)
+		{
+			return;
+		}
 		if (_compositeDisposable != null)
 		{
 			// Clear disposes the subscriptions but leaves the composite usable, so state changes
 			// stop toggling the button while the entry animates out.
 			_compositeDisposable.Clear();
 		}
-		_onAnimRemovingDone = onAnimRemovingDone;
+		if (_btnAccept != null)
+		{
+			// The button would otherwise keep its last state and could still be clicked.
+			_btnAccept.interactable = false;
+		}
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// An Animator on an inactive object plays nothing, so there is no end to wait for.
+			_FinishRemoving();
+			return;
+		}
+		_removalPhase = RemovalPhase.Animating;
+		_WatchRemovalInterrupted();
 		GetComponent<Animator>().SetTrigger("isRemoving");
 	}
 
 	public void OnAnimRemovingDone()
 	{
-		if (_onAnimRemovingDone != null)
-		{
-			_onAnimRemovingDone();
-			_onAnimRemovingDone = null;
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		_FinishRemoving();
 	}
 
 	private void _OnDailyBonusStateChange(DailyBonusState dailyBonusState)
@@ -107,6 +147,35 @@
 		}
 	}
 
+	private void _WatchRemovalInterrupted()
+	{
+		// EveryUpdate is driven by the UniRx dispatcher, so it keeps running while this entry is
+		// inactive. OnDestroy disposes it together with the composite.
+		Observable.EveryUpdate()
+			.Where(_ => _removalPhase == RemovalPhase.Interrupted)
+			.Take(1)
+			.Subscribe(_ => _FinishRemoving())
+			.AddTo(_compositeDisposable);
+	}
+
+	private void _FinishRemoving()
+	{
+		if (_removalPhase == RemovalPhase.Done)
+		{
+			return;
+		}
+		_removalPhase = RemovalPhase.Done;
+		Action onDone = _onAnimRemovingDone;
+		_onAnimRemovingDone = null;
+		// Destroy takes effect at the end of the frame, so the callbacks still find the entry, and
+		// one that throws cannot keep it alive.
+		UnityEngine.Object.Destroy(base.gameObject);
+		if (onDone != null)
+		{
+			onDone();
+		}
+	}
+
 	private void _OnRemainingTimeChange(long remainingTime)
 	{
 		if (!(_localizeDescription == null))
